A bomber never lets go of an enemy once it has noticed it. Anything that comes within the scan radius stays in its target list until it is destroyed, even after it leaves range. A player who runs across the map is therefore chased forever. Designers want an optional leash distance per bomber: once a target moves farther away than that distance, the bomber should forget it, stop fighting and go back to wandering or patrolling. The leash should be off by default, so existing bombers keep their current behaviour unless a level sets it.

Today every scan in `LookForTargets` only adds to `targets`. Nothing is ever removed except in `Update`, where `RemoveAll(item => item == null)` drops destroyed objects. The comment there says plainly that an object stays in the list "even after it leaves range". Then `target = targets[0]` runs whenever the list is not empty, and `target` keeps its previous value when the list is empty. Because of that, a live enemy that has been sighted once is the bomber's target for good. `Wander` and `Patrol` both hand control to `Combat` whenever `target` is set. The chase loop in `Combat` keeps calling `SetDestination` on the target for as long as it is farther away than `weapon.range`, so the bomber never returns to its own routine.

I want an opt-in distance past which a target is forgotten. I will follow the convention the class already uses for `wanderDistanceMax`: a public float that defaults to -1 and is ignored while it is -1. With the default, no existing bomber changes, and the test host and other callers that configure the component keep getting what they get today.

I will do the pruning in `Update` rather than in `LookForTargets`. The scan only runs once a second, but `Update` picks `target` every frame, and `Combat` reads `target` every frame. If I pruned only in the scan, the bomber could keep chasing an out-of-range target for up to a second. Checking each frame lets the existing `if(!target) yield break;` checks in `Combat` end the fight promptly. The list is small, so one distance per entry per frame costs little. The `RemoveAll` predicate becomes "null or beyond the forget range". The `null` test comes first, so the distance check never touches a destroyed object.

Emptying the list is not enough on its own. With an empty list, `target` keeps its old value, which is exactly how an external assignment or the last remaining enemy survives. So when the list is empty and the current `target` is past the range, I set `target` to null. When the list still holds nearer enemies, `targets[0]` simply takes over as it does now.

The distance test needs a floor. If a designer sets the forget range below `awareRange`, the scan would add an object inside the aware radius and the next frame would drop it, once every second. That also matters at runtime: `Update` raises `awareRange` to 100 once health falls below 100, and another part of the program sets `awareRange` to `bigAwareRange` when a gate triggers. So the helper compares against `Mathf.Max(forgetRange, awareRange)`. The leash then grows along with those wider scans instead of fighting them.

For example, take `awareRange` 10 and `forgetRange` 20. A player who is sighted at 8 units and then flees to 25 units is chased indefinitely under the present lines. With the new lines, the player is dropped from `targets` on the first frame past 20, and `target` becomes null. `Combat` leaves its chase loop and hits `yield break`, and `Wander` or `Patrol` resumes picking destinations (probably pulling back home if `wanderDistanceMax` is set). With `forgetRange` 5 and `awareRange` 10, the effective limit is 10, not 5. After the bomber is hurt and `awareRange` becomes 100, the limit is 100.

One edge remains. `OverlapSphere` tests colliders, but the forget check measures transform positions. When the forget range equals the aware range, an object whose collider pokes into the sphere while its pivot sits just outside could still flicker in and out. The field's comment will suggest setting the range above `awareRange`. I also have to correct the comment in `LookForTargets` and the comment above the `Update` pruning, since both currently promise that entries only leave when destroyed.

A test should pin down three things. First, with the default -1 a target that walks far away is kept, as today. Second, with a positive range it is cleared once it passes that range, and the bomber stops issuing chase destinations toward it. Third, a range smaller than `awareRange` never drops an object that is still inside `awareRange`.

@@ -26,6 +26,9 @@
     public float awareRange = 10.0f;
     public float bigAwareRange = 50.0f;
     public float wanderDistanceMax = -1.0f;
+    // Targets farther away than this are forgotten; it never counts as less than awareRange, so
+    // keep it above awareRange. -1 keeps every target until it is destroyed.
+    public float forgetRange = -1.0f;
     private bool canMove = true;
     public float dodgeChance = 10;
     public float checksInSecond = 0.25f;
@@ -64,10 +67,14 @@
 
     public override void Update() {
         // Destroyed GameObjects compare equal to null in Unity, so they are dropped before a
-        // target is chosen. When the list is empty, target keeps its previous value.
-        targets.RemoveAll(item => item == null);
+        // target is chosen, and so is anything past the forget range when one is set. When the
+        // list is empty, target keeps its previous value unless it too is past the forget range.
+        targets.RemoveAll(item => item == null || BeyondForgetRange(item));
         if (targets.Count > 0) {
             target = targets[0];
+        }
+        else if (target && BeyondForgetRange(target)) {
+            target = null;
         }
         
         // Once health falls below 100, the scan radius becomes 100 and is never reset.
@@ -141,8 +148,8 @@
         // wait for things to figure themselves out
         yield return new WaitForSeconds(Random.Range(0.0f, 1.0f));
         while(true) {
-            // Anything on enemyMask that enters the radius stays in targets until it is destroyed,
-            // even after it leaves range.
+            // Anything on enemyMask that enters the radius stays in targets until it is destroyed
+            // or, when forgetRange is set, until Update drops it for moving past that range.
             Collider[] enemies = Physics.OverlapSphere(transform.position, awareRange, enemyMask);
             foreach(Collider enemy in enemies) {
                 if (!targets.Contains(enemy.gameObject)) targets.Add(enemy.gameObject);
@@ -164,6 +171,16 @@
                 return -1;
             return Vector3.Distance(transform.position, a.transform.position) >
                 Vector3.Distance(transform.position, b.transform.position) ? 1 : 0;
+    }
+    
+    /// <summary>
+    /// True when forgetRange is set and obj is farther away than it. The range never counts as
+    /// smaller than awareRange, so a scan cannot add an object that the next frame drops again.
+    /// </summary>
+    bool BeyondForgetRange(GameObject obj) {
+        if(forgetRange == -1) return false;
+        float limit = Mathf.Max(forgetRange, awareRange);
+        return Vector3.Distance(transform.position, obj.transform.position) > limit;
     }
     
     IEnumerator Combat() { // moves until it reaches target then it starts to attack and move at them
